Paddle ownership is decided by a hairline at the screen's midline. In two-player games a thumb resting near the centre can be grabbed by whichever paddle reaches it first, and a player reaching slightly across the line steals control. We want an optional neutral band around the midline, set per paddle as a fraction of the screen width, where neither paddle picks up a new touch or mouse press. Zero keeps today's split. The mouse fallback should also use the same halves as touches, including Flip, which it currently ignores.

Right now `Update` decides which free touches a paddle may claim with one long inline condition. It checks `Flipped` and `P2` against `x > midX` or `x < midX`, where `midX` is `Screen.width / 2`. A touch the paddle already holds is followed wherever it goes. Only new claims are tested against the halves. The mouse fallback has its own test, `P2 != Input.mousePosition.x < midX`, which does not look at `Flipped` at all.

That leaves two gaps. The first is the one users would feel. The boundary between the halves has no width, so on a 1080-wide screen a touch at x 541 goes to an unflipped P2 and one at x 539 goes to P1. On a phone shared by two players, fingers sit near the middle all the time, and a finger that lands a few pixels over the line makes the other player's idle paddle jump to it. A neutral band where nobody claims anything is the usual fix, and it belongs in this class because this class alone decides ownership. The second gap is that two copies of the side test have already drifted apart. The touch test honours Flip. The mouse test does not. The mouse test also gives x exactly equal to `midX` to P2, while the touch test gives it to nobody.

I want one rule for "is this screen x mine to claim?" so the band applies in one place and the touch and mouse paths cannot disagree again. I'll add a public virtual helper `InOwnZone(float x, int midX)` next to `TouchRegistered`, matching that method's style. It works out which side the paddle owns with `P2 != Flipped`. True means the right half, which reproduces all four cases of the current inline condition. An unflipped P2 and a flipped P1 own the right, and the other two own the left. It then compares against `midX` pushed outward by half the band width.

The band itself is a new serialized field `CenterDeadZone`. It is a fraction of the screen width from 0 to 1, clamped in `Start` so a bad inspector value cannot invert the test. I chose a fraction instead of pixels because the same scene runs on screens of very different widths. A fraction keeps the band the same physical share of the table. The half-width is `CenterDeadZone * Screen.width / 2f`, computed each call, so a resolution or orientation change is picked up on the next frame. The default for a float field is 0, so existing scenes and prefabs keep their current split without being touched. The calling code sets only `P2` on each paddle, and that still works.

I considered two alternatives. One keeps the inline condition in the touch loop and bolts `± halfBand` onto each of its four comparisons. That would make the long expression longer still, and the mouse path would still need its own copy. The other puts the band on `GameController` so both paddles share one value. It is tempting, but ownership lives here, and a per-paddle value also allows an asymmetric band if a designer wants to handicap one side. Keeping `midX` as the integer the method already computes means that with a zero band the touch comparisons are exactly the ones in place today, down to the odd-width rounding.

I will leave alone what happens after a claim. A finger that this paddle already holds matches on `fingerId` before the zone test is reached. That finger can still drag into the band or across the midline without being dropped. The band only governs picking up new touches, which is what the header comment and the loop already describe for the halves. I'll rewrite the header to mention the band and the shared rule for the mouse.

The mouse change needs to be stated plainly, because a caller would notice it. With Flip set, the mouse used to drive P1 from the left half while touches drove P1 from the right half. Now both use the right half. The mouse test also becomes strict. A press at exactly `midX` used to move P2, because `x < midX` is false and `P2 != false` is true for P2. Now it moves neither paddle, the same as a touch there. Both differences follow from using one rule, and I think both are corrections. They still change behaviour for a desktop build with Flip on.

Here is an example on a 1080-wide screen, unflipped, with `CenterDeadZone` at 0.1. `midX` is 540 and the half-band is 54. P2 therefore claims only x > 594, and P1 only x < 486. A new touch at x 560 is claimed by P2 today. Under the new lines it goes to nobody, because 560 is not above 594 and not below 486. A touch at x 800 still goes to P2, and one at x 200 still goes to P1. With `CenterDeadZone` at 0 the half-band is 0, so the tests collapse back to x > 540 and x < 540, identical to the current touch behaviour.

Here is a second example for the mouse, with Flip on, no touches, the button held, and the pointer at x 300 on the same screen. Today P1 follows it, since P1's mouse test is `x < midX` regardless of Flip. Under the new lines P1 owns the right half, so P1 ignores it. P2 now owns the left half and follows it, just as it would follow a finger at x 300.

There are a few edge cases. A band of 1 makes the half-band equal to `Screen.width / 2`. For P2 that means x must exceed roughly the full width, and for P1 x must be below about 0. Nothing can be claimed, which is the honest meaning of "the whole screen is neutral", and clamping keeps it from going further. A negative value is clamped to 0 instead of widening the halves into overlap, where both paddles could want the same touch. `TouchRegistered` still prevents a double claim, but only for whichever paddle runs first, so overlap would still give uneven results. A touch that starts in the band and is then dragged out of it is claimed on the first frame it lies outside. It is still a free, unregistered, not-ended touch, so it reaches the zone test every frame.

For tests, I would pin down a few cases. The four P2/Flipped combinations with a zero band must give the same side as the current inline expression, including "neither" at exactly `midX`. With a 0.1 band on a 1080 screen, x 486, 540 and 594 must be rejected for both paddles, while 485 goes to the left owner and 595 to the right owner. A held `fingerId` must still be followed inside the band. The mouse with Flip on must drive the paddle that owns that side for touches. A `CenterDeadZone` set to 1.5 or -0.5 must come out of `Start` as 1 or 0.

I also need to correct the two comments that describe the side tests. The touch-loop comment keeps its 1080-wide example and gains the band numbers. The mouse comment currently explains `P2 != (x < midX)`, which will no longer be in the code, so it has to describe the shared rule instead.

@@ -1,9 +1,11 @@
 /*
  * Steers a player paddle toward the finger or mouse controlling it, using PaddleFollow's velocity
- * step. Each frame that GC allows movement, it keeps the touch whose fingerId it holds. Otherwise
- * it claims the first free touch on its half of the screen: P2 takes the right half and P1 the
- * left, swapped if Flip was set at Start. With no touches at all, a held mouse button on its half
- * drives it instead.
+ * step. Each frame that GC allows movement, it keeps the touch whose fingerId it holds, wherever
+ * that touch has moved. Otherwise it claims the first free touch on its half of the screen: P2
+ * takes the right half and P1 the left, swapped if Flip was set at Start. An optional neutral
+ * band (CenterDeadZone) around the midline belongs to neither half, so new touches there are not
+ * claimed. With no touches at all, a held mouse button on its half drives it instead; the mouse
+ * uses the same halves and band as touches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	private GameController GC;
 
 	public bool P2;
+
+	/// <summary>
+	/// Width of a neutral band straddling the screen's vertical midline, as a fraction of the
+	/// screen width from 0 to 1. Neither paddle claims a new touch or mouse press inside it, so a
+	/// finger resting near the centre is not snatched by the wrong player. 0 keeps the plain half
+	/// split. A touch already held is still followed into the band.
+	/// </summary>
+	public float CenterDeadZone;
 
 	private int fingerId;
 
@@ -37,6 +47,7 @@
 			Input.multiTouchEnabled = true;
 		}
 		Flipped = HockeyPrefs.Flip;
+		CenterDeadZone = Mathf.Clamp01(CenterDeadZone);
 	}
 
 	/// <summary>
@@ -54,6 +65,23 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True if screen x lies on this paddle's half and outside the neutral band. P2 owns the right
+	/// half and P1 the left, swapped when Flipped. A position exactly on midX belongs to neither
+	/// paddle, and with a CenterDeadZone above 0 neither does any position within half the band
+	/// width of midX.
+	/// </summary>
+	public virtual bool InOwnZone(float x, int midX)
+	{
+		float halfBand = CenterDeadZone * Screen.width / 2f;
+		bool ownsRight = P2 != Flipped;
+		if (ownsRight)
+		{
+			return x > midX + halfBand;
+		}
+		return x < midX - halfBand;
 	}
 
 	public virtual void Update()
@@ -78,10 +106,10 @@
 					}
 					else if (!TouchRegistered(touch.fingerId))
 					{
-						float x = touch.position.x;
 						// On a 1080-wide screen midX is 540, so an unflipped P2 takes a touch at x
-						// 800 and P1 one at x 200. A touch at exactly 540 belongs to neither.
-						if ((!Flipped && ((P2 && x > midX) || (!P2 && x < midX))) || (Flipped && ((P2 && x < midX) || (!P2 && x > midX))))
+						// 800 and P1 one at x 200. A touch at exactly 540 belongs to neither, and
+						// with a CenterDeadZone of 0.1 neither claims one from 486 to 594.
+						if (InOwnZone(touch.position.x, midX))
 						{
 							freeTouches.Add(touch);
 						}
@@ -104,9 +132,10 @@
 			}
 			else
 			{
-				// P2 != (x < midX) means P2 needs x >= midX and P1 needs x < midX. The mouse is
-				// used only when there are no touches at all, so it cannot fight with a finger.
-				if (noTouches && Input.GetMouseButton(0) && P2 != Input.mousePosition.x < midX)
+				// The mouse claims by the same halves as touches, Flip and neutral band included,
+				// so x exactly at midX drives neither paddle. It is used only when there are no
+				// touches at all, so it cannot fight with a finger.
+				if (noTouches && Input.GetMouseButton(0) && InOwnZone(Input.mousePosition.x, midX))
 				{
 					followEnabled = true;
 					position = Input.mousePosition;
